Adding an object in the map editor can pick the wrong cell. Clicking a static object that cannot be ridden should place on top of the tile beneath it, but today the result depends on an unrelated face, or the call throws. Clicking a slanted face with a tile selected can land the new tile on the cell already clicked. Tiny float drift in a position also shifts the grid index, the stored position and the saved floor count by a cell. Placement should always go to the neighbouring cell, with an even slant counting as upward, and drift should never change a cell. Deliberate fractional heights must keep working.

Add turns a raycast hit into a target cell in two steps: it decides which object the hit belongs to, then reads the hit triangle from that object's mesh and adds the face normal to its position. Both steps have a flaw, and the conversion from a position to a grid index adds a third. All three end in the same symptom, an object in a cell the user did not point at, so I treat them as one problem.

The worst flaw is in the static branch. When the hit static lacks CanRide and stands on a valid tile, gameObject is swapped for that tile, but hit.triangleIndex still counts triangles in the static object's mesh. The code then looks that number up in the tile's mesh. If the static is hit on triangle 40, the first entry is 120. A plain cube has 12 triangles and 36 entries, so the lookup runs off the array and throws. If it is hit on triangle 3, entries 9 to 11 exist, but they describe whichever tile face happens to be stored there.

That second case is quieter and arguably worse. A non-tile CurrentObject is refused unless the arbitrary face happens to point up, and a tile may go beside or below the tile instead. Once placement is redirected, no triangle on the tile was actually hit, so there is no face to read. The only sensible meaning of sending placement to the tile below is the top of that tile, so the redirect sets the normal to Vector3.up directly. Using the static's own face instead is tempting, but props tend to have irregular meshes, and a sideways face on a prop says little about which side of the tile the user wants.

The second flaw concerns faces that are not aligned to an axis. Take a tile at (2, 0, 3) with a bevel whose normal is about (0, 0.71, 0.71). Today pos becomes (2, 0.71, 3.71). With Width and Height 7, GetIndexByTilePosition truncates that to 2 + 21 + 0 = 23, which is the index of the tile that was clicked. The new tile therefore claims an occupied index and sits at an off-grid position.

Under the new lines the normal is reduced to its nearest axis before it is added. For the same bevel, y and z tie, and a tie resolves to the vertical axis, so pos becomes (2, 1, 3) and the index is 2 + 21 + 49 = 72, the cell above. I compare with a small margin because two components that should be equal rarely come out bit for bit equal after a transform and a normalisation. The rule that non-tile objects only go on an upward face still tests the raw normal, so a slanted face does not start accepting them.

The third flaw is truncation itself. Casting to int drops the fraction, so a coordinate of 1.9999999 becomes 1. A tile at (3, 0, 2) whose left face yields a normal x of -1.0000001 produces exactly that: the index is 1 + 14 = 15 instead of 16. On the ground floor, a y of -0.00000004 from a side face is probably refused by the range check at the top of CreateObject, although the cell is fine.

Reducing the normal to an axis removes the drift that comes from the cross product, but the transform position can carry drift of its own. So CreateObject snaps the position before it is validated, indexed or stored, and the two index functions snap as well, because they are also meant for positions read back from the scene. The floor count in SaveMapFile has the same cast: a highest tile at 1.9999999 gives (int)2.9999999 + 1 + 1 = 4, where a tile at 2 gives 5. Snapping there gives 5 in both cases.

I considered plain rounding in the index functions and rejected it. Heights need not be whole numbers, and a map whose floors start at 0.5 works today because 0.5 and 1.5 truncate to 0 and 1. Rounding to even would send them to 0 and 2 and leave a hole in the floors. Snapping only values within 0.001 of a whole number leaves 0.5 alone and keeps the existing cast in charge of everything else. Negative values behave the same way: a non-tile at y 0 still gives floor -1.

One consequence sits at the far edge. With Width 7, an x of 6.9999998 is below 7 as a raw number, but it denotes cell 7, which does not exist. Snapped first, it becomes 7 and the range check in CreateObject can treat it as out of range instead of folding it into cell 6. That matches what the user pointed at.

Reading the triangle moves into its own function, since the tile case and the ordinary static case need it while the redirect must not use it. Its arithmetic is unchanged, so a hit on a square tile face behaves as before: the top of a tile at (2, 0, 3) still gives (2, 1, 3). No public signature changes. SpawnPoint compares the current scene's GetSceneType with the MapEditScene name, and nothing here touches that.

Tests should pin the redirect with a high triangle number on the static and expect the cell above the tile, for both a tile and a non-tile CurrentObject. They should cover the bevel at (2, 0, 3) and expect index 72, with a mostly sideways slope going sideways. For drift, 1.9999999 and 2 must share an index and a saved floor count, while 0.5 and 1.5 must stay on floors 0 and 1. A slanted face must still refuse a non-tile object.

@@ -184,7 +184,7 @@
             int maxKey = TileMgr.GetMaxKey();
             // Floor count comes from the y of the highest-keyed tile plus two extra floors. For
             // example, a tile at y 2 gives (int)3 + 1 + 1 = 5.
-            int floorCount = (int)( TileMgr.GetTile( maxKey ).GameObject.transform.position.y + 1 ) + 1 + 1;
+            int floorCount = (int)( SnapToCell( TileMgr.GetTile( maxKey ).GameObject.transform.position ).y + 1 ) + 1 + 1;
             serializedDatas.Add(ClassSerializer.ToJson<DataClass.MapProperty>(
                 new DataClass.MapProperty() {
             	    MapName = MapName,
@@ -265,13 +265,32 @@
             InitMap();
         }
         
+        // Largest distance from a whole number that still counts as float drift.
+        const float CellTolerance = 0.001f;
+
+        /// <summary>
+        /// Moves each coordinate within CellTolerance of a whole number onto it, so drift cannot
+        /// shift a cell. 1.9999999 becomes 2, while a real fraction such as 0.5 is kept.
+        /// </summary>
+        Vector3 SnapToCell(Vector3 pos) {
+            for(int axis = 0; axis < 3; ++axis) {
+                float nearest = Mathf.Round(pos[axis]);
+                if(Mathf.Abs(pos[axis] - nearest) <= CellTolerance) {
+                    pos[axis] = nearest;
+                }
+            }
+            return pos;
+        }
+
         int GetIndexByTilePosition(Vector3 pos) {
+            pos = SnapToCell(pos);
             // Tiles sit at their own floor's height. With Width 7 and Height 7, pos (2, 1, 3)
             // gives 2 + 21 + 49 = 72.
             return (int)pos.x + ((int)pos.z * Width) + ((int)pos.y * (Width * Height));
         }
 
         int GetIndexByPosition(Vector3 pos) {
+            pos = SnapToCell(pos);
             // Other objects stand one unit above the tile they rest on. So pos (2, 1, 3) gives 2 +
             // 21 + 0 = 23, the index of the tile beneath.
             return (int)pos.x + ((int)pos.z * Width) + ((int)(pos.y - 1) * (Width * Height));
@@ -424,40 +443,31 @@
             }
 
             GameObject gameObject = hit.collider.gameObject;
+            Vector3 normal;
             switch(GetObjectType(gameObject)) {
             case RabbitObjectType.Tile:
+                normal = GetFaceNormal( gameObject, hit.triangleIndex );
                 break;
             case RabbitObjectType.Static:
                 RabbitObject hitObject = gameObject.GetComponent<RabbitObject>();
                 // A static object that cannot be ridden, standing on a valid tile, sends placement
-                // to that tile instead.
+                // to the top of that tile instead. The hit triangle belongs to the static object's
+                // mesh, so it says nothing about the tile's faces.
                 if( hitObject.HasFlag(StateFlag.CanRide) == false && TileMgr.IsValidTile( hitObject.GetIndex() ) != -1 ) {
                     gameObject = TileMgr.GetTile( hitObject.GetIndex() ).GameObject;
+                    normal = Vector3.up;
                 } else {
+                    normal = GetFaceNormal( gameObject, hit.triangleIndex );
                 }
                 break;
             default:
                 return;
             }
 
-            // Each triangle takes three consecutive entries in the triangles array, so this is the
-            // first entry of the hit triangle.
-            int hitTriangleIndex = hit.triangleIndex * 3;
-            Mesh mesh = gameObject.GetComponent<MeshCollider>().sharedMesh;
-
-            Vector3 v0 = mesh.vertices[mesh.triangles[hitTriangleIndex]];
-            Vector3 v1 = mesh.vertices[mesh.triangles[hitTriangleIndex + 1]];
-            Vector3 v2 = mesh.vertices[mesh.triangles[hitTriangleIndex + 2]];
-
-            v0 = gameObject.transform.TransformPoint(v0);
-            v1 = gameObject.transform.TransformPoint(v1);
-            v2 = gameObject.transform.TransformPoint(v2);
-
-            // The face normal is added to the hit object's position to pick the adjacent cell. For
-            // example, the top face of a tile at (2, 0, 3) gives (2, 1, 3).
-            Vector3 normal = Vector3.Cross((v0 - v1).normalized, (v0 - v2).normalized).normalized;
+            // The axis nearest the face normal is added to the object's position to pick the
+            // adjacent cell. For example, the top face of a tile at (2, 0, 3) gives (2, 1, 3).
             Vector3 pos = gameObject.transform.position;
-            pos += normal;
+            pos += GetNearestAxis( normal );
 
             RabbitObjectType currentType = GetObjectType(CurrentObject);
             // Non-tile objects may only go on an upward face, while tiles may be added on any
@@ -469,6 +479,40 @@
             if(AddNewObject(pos) == null) {
                 return;
             }
+        }
+
+        /// <summary>
+        /// World-space normal of one triangle in obj's MeshCollider. triangleIndex has to come from
+        /// a hit on obj itself, because it counts the triangles of that mesh only.
+        /// </summary>
+        Vector3 GetFaceNormal(GameObject obj, int triangleIndex) {
+            // Each triangle takes three consecutive entries in the triangles array, so this is the
+            // first entry of the hit triangle.
+            int firstEntry = triangleIndex * 3;
+            Mesh mesh = obj.GetComponent<MeshCollider>().sharedMesh;
+
+            Vector3 v0 = obj.transform.TransformPoint(mesh.vertices[mesh.triangles[firstEntry]]);
+            Vector3 v1 = obj.transform.TransformPoint(mesh.vertices[mesh.triangles[firstEntry + 1]]);
+            Vector3 v2 = obj.transform.TransformPoint(mesh.vertices[mesh.triangles[firstEntry + 2]]);
+
+            return Vector3.Cross((v0 - v1).normalized, (v0 - v2).normalized).normalized;
+        }
+
+        /// <summary>
+        /// Unit vector along the axis the normal leans to most, so a slanted face still leads to
+        /// exactly one neighbouring cell. The vertical axis wins a tie.
+        /// </summary>
+        Vector3 GetNearestAxis(Vector3 normal) {
+            Vector3 axis = Vector3.up * Mathf.Sign(normal.y);
+            float longest = Mathf.Abs(normal.y);
+            if(longest + CellTolerance < Mathf.Abs(normal.x)) {
+                axis = Vector3.right * Mathf.Sign(normal.x);
+                longest = Mathf.Abs(normal.x);
+            }
+            if(longest + CellTolerance < Mathf.Abs(normal.z)) {
+                axis = Vector3.forward * Mathf.Sign(normal.z);
+            }
+            return axis;
         }
 
         public void Replace(RaycastHit hit) {
@@ -588,6 +632,8 @@
         }
 
         GameObject CreateObject( Vector3 pos ) {
+            // Snapped first, so the range check, the index and the stored position all agree.
+            pos = SnapToCell( pos );
             if( IsValidPosition( pos ) == false ) {
                 Debug.Log("지정된 맵의 가로 세로 범위를 벗어나는 추가는 할 수 없습니다.");
                 return null;
